Events that target AllBubbles, Matches or Orphans always include the bubble that triggered them. An ability that should act only on the other bubbles, such as a blast that spares its source, has no way to leave that bubble out. Add an opt-out that leaves current events unchanged.

Today the switch in Execute fills the target list straight from the field for AllBubbles, Matches and Orphans. Every found bubble becomes an ActionTarget, and the triggering bubble is one of them whenever the field returns it. GetMatches(bubble, 3) is seeded from that bubble, so it very probably contains it. The only later narrowing step is the chain of BubbleFilter components. Leaving out the source that way would need a dedicated filter component for something that is really a property of the list choice.

I want a public bool includeSelf on the event, defaulting to true. When it is false, each of the three bubble-gathering loops skips a found_bubble equal to the bubble argument. A flag is better than new enum values such as AllBubblesExceptSelf. The list field is set by name in the event builder, and new values would multiply the enum for every list type. A flag also sits naturally beside list in the inspector. Because the default is true, events built in code and existing prefabs probably keep their current targets. Unity should fill the missing serialized field from the initializer, though that still has to be checked on existing assets.

Edge cases: Self is left alone, since excluding the only target would make the list pointless. Other already holds only the second bubble. AllTiles targets are tiles, and their occupant is not compared here, so the flag does not reach them. The doc comment says this so nobody expects otherwise. Exclusion happens before the filters run, so filters never receive the source bubble as a target. That matches what "not a target" should mean.

Take a field holding bubbles A (the trigger), B and C, with list set to AllBubbles. Today the targets are A, B, C. With includeSelf false they become B and C, and with the default they stay A, B, C. For Matches, if A matches with B and C, the targets shrink the same way. A test should show that the default keeps the trigger in the list. It should also show that the flag drops only that bubble and leaves Self and Other untouched.

@@ -26,6 +26,12 @@
     public BubbleList list;
 
     /// <summary>
+    /// When false, the bubble running the event is left out of the AllBubbles, Matches and Orphans
+    /// lists. Self, AllTiles and Other are not affected.
+    /// </summary>
+    public bool includeSelf = true;
+
+    /// <summary>
     /// Must be run as a coroutine. other is passed through to actions in the state.
     /// </summary>
     public IEnumerator Execute(Bubble bubble, Bubble other)
@@ -40,6 +46,10 @@
 			case BubbleList.AllBubbles:
 				foreach (Bubble found_bubble in bubble.GetField().GetBubbles())
 				{
+					if (!includeSelf && found_bubble == bubble)
+					{
+						continue;
+					}
 					targets.Add(new ActionTarget(found_bubble));
 				}
 				break;
@@ -47,6 +57,10 @@
 			case BubbleList.Matches:
 				foreach (Bubble found_bubble in bubble.GetField().GetMatches(bubble, 3))
 				{
+					if (!includeSelf && found_bubble == bubble)
+					{
+						continue;
+					}
 					targets.Add(new ActionTarget(found_bubble));
 				}
 				break;
@@ -54,6 +68,10 @@
 			case BubbleList.Orphans:
 				foreach (Bubble found_bubble in bubble.GetField().GetOrphanedBubbles())
 				{
+					if (!includeSelf && found_bubble == bubble)
+					{
+						continue;
+					}
 					targets.Add(new ActionTarget(found_bubble));
 				}
 				break;
